Clicking Procesar writes ALTA and BAJA rows to the school insurance tables right away, with no chance to back out. When nothing changes, the summary lists zero counts and blank file names. Users need a confirmation step and a clear "nothing to process" message.

Today cmdimp_Click loads the enrolled active students into MyActivos and immediately starts inserting ALTA rows into seguro_escolar_detalle. It then runs the baja pass, which inserts BAJA rows and sets status 2. Unless a query check fails first, the handler ends with one MessageBox built from jj, jb, vArchivoAlta and vArchivoBaja, and then triggers cmdsal to close the form. An accidental click on Procesar therefore commits changes for the whole center and cycle. A run where every student is already registered and nobody left ends with "Se Procesaron 0 Alumnos de ALTA con el Archivo : " followed by the same empty line for BAJA. That reads like a failure rather than "there was nothing to do".

I want to ask for confirmation right after MyActivos loads successfully and before the first insert. At that point I can show the real number of active students that will be checked, which is more useful than a generic prompt before any query. The prompt is a Yes/No MessageBox. On No I put the cursor back to default and return without calling cmdsal.PerformClick, so the form stays open and the user can still leave with Salir. At the end, when jj and jb are both zero, I show a single informational message instead of the two-line summary. Otherwise the existing text is kept exactly as it is. The form still closes in both cases.

Edge cases: with zero active students the prompt still appears and reads "Se revisarán 0 Alumnos activos". That is correct, because the baja pass may still find students who left. The comment about the empty file names says they appear empty in the final message. That is now only true when one kind of file was produced, so the comment has to be updated. A test should check three things: answering No leaves both tables untouched, a run with no changes shows the new message, and a run with altas keeps the original summary text.

For example, suppose there are 25 active students and all are already registered. Today the result is the 0/0 summary with blank names. With the new code the prompt reads "Se revisarán 25 Alumnos activos…", and after Yes the user sees "No se encontraron Alumnos de ALTA ni de BAJA por procesar." With 3 new students, the prompt appears and then the original summary shows 3 ALTA rows.

@@ -84,7 +84,7 @@
         {            //VARIABLES
             Cursor.Current = Cursors.WaitCursor;            
             // Both file names stay empty when no file of that kind is produced, and they appear
-            // that way in the final message.
+            // that way in the final summary when the other kind was produced.
             string vArchivoAlta = "";
             string vArchivoBaja = "";
             string vClave = "";
@@ -108,6 +108,12 @@
             // Any failed query ends the method here and at the later checks, leaving rows already
             // written in place.
             if (Checar.Error_Query(MyActivos)){return;}
+            // CONFIRMAR ANTES DE MODIFICAR EL SEGURO ESCOLAR; al cancelar el formulario sigue abierto.
+            if (MessageBox.Show("Se revisarán " + MyActivos.Table.Rows.Count + " Alumnos activos del ciclo escolar para registrar ALTAS y BAJAS en el Seguro Escolar.\n¿Desea continuar?", "Envio Seguro Escolar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                Cursor.Current = Cursors.Default;
+                return;
+            }
             // CARGAR ALUMNO POR ALUMNO PARA SER PROCESADOS
             for (int reng = 0; reng < MyActivos.Table.Rows.Count; reng++)
             {
@@ -215,7 +221,14 @@
             }
 
             // TERMINAR PROCESO DE GENERACION DE ARCHIVOS
-            MessageBox.Show("Se Procesaron " + jj + " Alumnos de ALTA con el Archivo : " + vArchivoAlta + "\n" + "Se Procesaron " + jb + " Alumnos de BAJA con el Archivo : " + vArchivoBaja + " \nNo se Generó Archivo para Envio a Correo Electrónico !!!", "Envio de correo electrónico", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (jj == 0 && jb == 0)
+            {
+                MessageBox.Show("No se encontraron Alumnos de ALTA ni de BAJA por procesar.", "Envio de correo electrónico", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show("Se Procesaron " + jj + " Alumnos de ALTA con el Archivo : " + vArchivoAlta + "\n" + "Se Procesaron " + jb + " Alumnos de BAJA con el Archivo : " + vArchivoBaja + " \nNo se Generó Archivo para Envio a Correo Electrónico !!!", "Envio de correo electrónico", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
             Cursor.Current = Cursors.Default;
             // Triggers cmdsal_Click, which closes and disposes the form.
             cmdsal.PerformClick();
